The test store helpers can hide a step that went wrong. Loading a row by key hands back a component that was never read whenever the load fails for any reason other than a missing row, so a test goes on to check blank values. Creating a component can likewise hand back nothing. Each of these should fail the test on the spot, and the failure text, including the one for a failed add, should say which step failed and on what. A missing row must still come back as the default value, and existing calls must keep working.

The clearest fault is in Load. It creates a component, sets PrimaryKey, calls LoadByKey and then asks the result one question only: IsNoDataFound. If that is true the caller gets default(T); in every other case the caller gets the component. A load has three outcomes, though: the row was read, there is no such row, or the load itself failed. The third falls into the same branch as the first, so a component that holds nothing but the key I just assigned passes for a stored row.

That matters because of what tests do with the answer. The activity type tests load an IInspectionType in order to delete it, and the hearing tests load an IProcessStateStatusCheck to see what was saved. If such a load fails, the test goes on with an unread object and either trips over a wrong value some lines later or, worse, passes because the check happens to agree with an empty component. Either way the result's Description, which probably says what went wrong, is dropped.

Take key 7 for IInspectionType, and a result with IsNoDataFound false, IsSuccess false and a Description of "timeout". Today the conditional picks the component, and the caller receives an IInspectionType whose PrimaryKey is 7 and which was never filled. With the change, the no-data test does not apply, the success check fails, and the test stops with "Loading IInspectionType with key 7 failed: timeout". For a key with no row, IsNoDataFound is true and the answer is default(T), which is null for an interface, both now and afterwards.

The order of the two checks is important. I expect a no-data result to count as unsuccessful too, so asserting success first would turn every legitimate "the row is gone" check into a failure. Asking for IsNoDataFound first and only then asserting keeps that answer whichever way the flags are combined. What I still have to confirm is that a good load reports IsSuccess as true, as a good add evidently must for Saved to work at all, and that LoadByKey returns the same Result type that Add does. Both are very likely, since the result already carries the sibling flag.

The same kind of silence sits in New. It casts whatever NewComponent returns to T. A cast of null to an interface succeeds, so if the moniker yields no component, New returns null and the trouble shows up at the first member access; inside Load that is the PrimaryKey assignment. If the moniker yields an object of another type, the cast throws InvalidCastException, which does not mention the moniker asked for. Whether NewComponent ever returns null instead of throwing I would have to check, but the helper should not depend on it. If className is "Nothing" and null comes back, the test now fails with a text that has the full moniker, the word "nothing" for what was given, and the name of T. When NewComponent throws by itself, that exception still passes through untouched.

Saved does detect a failed add, but its failure text is the bare Description. In a test that sets up a case type and several milestones, a sentence such as "Code is required" does not say which of them was refused, and an empty Description says nothing at all. Since Load needs a check of exactly this form, I want one small private method that takes the result and the name of the step and asserts success, so that adding and loading report alike. The Description stays at the end of the text, so no information is lost.

For the name of the step, the public Saved only knows the type, so it uses typeof(T).Name. CaseType and Milestone know more: the name and the code that the test passed in. A private Saved with a second parameter lets them say "case type NUISANCE" or "milestone OPEN". With a refused milestone and the Description "Code is required", today's text is just that sentence, and the new one is "Adding milestone OPEN failed: Code is required". I keep the one-argument Saved as it stands for callers instead of giving it an optional parameter, so its signature does not move.

An alternative for Load is to return default(T) on any failure. It is shorter, but it would make a broken load look like a deleted row, and a test that expects null after a delete would then pass for the wrong reason. Throwing an exception of my own is possible too, but Saved already reports through Assert.True with a message, and following that keeps failures uniform in the runner.

I leave AddStatusCodes and AddConstraints alone. They are called as plain statements, and I do not know whether they report anything that could be checked; the add that follows is asserted in any case. On success both helpers still return the component they built. For callers the visible differences are limited to failures: a failed load and a missing component now stop the test, a component of the wrong type gives an assertion failure instead of InvalidCastException, and a failed add has a longer text.

The things worth pinning down are these: a key that was never stored still loads as null; a row that was saved loads with its values; and New with an unknown class name does not return null. The failed-load case needs a store that can be made to refuse a read, and I would have to see whether the component store offers a way to do that. If not, the order of the two checks in Load is short enough to verify by reading. The comments on New, Saved and Load should state the new behaviour, including the default for a missing row, which the present summary on Load does not mention.

@@ -38,10 +38,17 @@
             }
         }
 
-        /// <summary>A new component by moniker, as the applets create them.</summary>
+        /// <summary>
+        /// A new component by moniker, as the applets create them.
+        /// Fails the test when the moniker gives no component, or one that is not a T.
+        /// </summary>
         public static T New<T>(string className, object user)
         {
-            return (T)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement." + className, null, user);
+            string moniker = "Welririx.CDR.CodeEnforcement." + className;
+            object component = ServerApplication.NewComponent(moniker, null, user);
+            string given = component == null ? "nothing" : component.GetType().FullName;
+            Assert.True(component is T, "Creating " + moniker + " gave " + given + ", not " + typeof(T).Name);
+            return (T)component;
         }
 
         /// <summary>A new component of the class named after the interface, by moniker.</summary>
@@ -50,12 +57,23 @@
             return New<T>(typeof(T).Name.Substring(1), user);
         }
 
-        /// <summary>Adds the component and fails the test when the add fails.</summary>
+        /// <summary>Adds the component and fails the test, naming the type, when the add fails.</summary>
         public static T Saved<T>(T component) where T : IComponent
         {
-            Result result = component.Add();
-            Assert.True(result.IsSuccess, result.Description);
+            return Saved(component, typeof(T).Name);
+        }
+
+        /// <summary>Adds the component and fails the test, naming what was added, when the add fails.</summary>
+        private static T Saved<T>(T component, string what) where T : IComponent
+        {
+            AssertDone(component.Add(), "Adding " + what);
             return component;
+        }
+
+        /// <summary>Fails the test with the step and the result's description when the step did not succeed.</summary>
+        private static void AssertDone(Result result, string step)
+        {
+            Assert.True(result.IsSuccess, step + " failed: " + result.Description);
         }
 
         /// <summary>A case type saved as the manager saves a new one: with every status code and its default constraints.</summary>
@@ -66,7 +84,7 @@
             caseType.ProcessCollectionsRecursively = true;
             caseType.AddStatusCodes();
             caseType.AddConstraints();
-            return Saved(caseType);
+            return Saved(caseType, "case type " + name);
         }
 
         /// <summary>A milestone saved as the manager saves a new one: with its default constraints.</summary>
@@ -80,15 +98,23 @@
                 state.DefaultNextState = next;
             state.ProcessCollectionsRecursively = true;
             state.AddConstraints();
-            return Saved(state);
+            return Saved(state, "milestone " + code);
         }
 
-        /// <summary>The stored row of the type with the key, read into a new component.</summary>
+        /// <summary>
+        /// The stored row of the type with the key, read into a new component; default(T) when there is no such row.
+        /// Fails the test when the load fails for any other reason.
+        /// </summary>
         public static T Load<T>(object user, object key) where T : IComponent
         {
             T component = New<T>(user);
             component.PrimaryKey = key;
-            return component.LoadByKey().IsNoDataFound ? default(T) : component;
+            Result result = component.LoadByKey();
+            // A missing row is an answer, not a failure: ask for it before asserting success.
+            if (result.IsNoDataFound)
+                return default(T);
+            AssertDone(result, "Loading " + typeof(T).Name + " with key " + key);
+            return component;
         }
     }
 }
